When the in-memory lists fail to load from the local database, the error is logged but the caller sees the same outcome as a full load, so the app can carry on with stale lists. InitAllDataFromDatabase should tell its caller whether the load finished. It should still log failures, never throw them, and work for existing callers.

InitAllDataFromDatabase catches every exception, passes it to MireTraOderLogger.Error and then finishes normally. Its return type is a plain Task, so an awaiting caller gets a completed task either way. After a failure, the lists assigned before the failing statement are fresh and the later ones keep their old values. A caller therefore has no signal to retry or warn the user, and the only trace is in the log.

I make the method return Task<bool>: true as the last statement of the try block, after the walk-in list is assigned, and false from the catch after the error is logged. Rethrowing would also expose the failure, but callers written against a method that swallows its errors would suddenly face exceptions. A static status field would need no signature change, but two overlapping loads could overwrite each other's result, whereas a return value belongs to the call that produced it.

Suppose a statement halfway through throws an InvalidOperationException. Today the error is logged and the await completes with nothing to inspect; with the new result the same error is logged and the await yields false. If nothing throws, today's await looks identical to the failed one, while the new one yields true. False does not mean that nothing was loaded, so the documentation has to say that some lists may be fresh and others old. True means only that the load reached its end without an exception, not that any table has rows.

Existing callers either await the method directly or await it through Task.Run with a lambda. Both forms still compile against Task<bool>, and Task.Run still unwraps the inner task, so they simply ignore the value until someone chooses to use it. The comments claiming that callers cannot tell a partial load from a full one stop being true and need rewording. A test should pin down true for a clean load, and false with no exception escaping when a read fails; it probably needs a substitute connection to force that failure.

@@ -99,11 +99,15 @@
         /// the channel category lists built from those view models. Later stages read the lists set
         /// by earlier ones, so the order of the statements matters.
         /// </summary>
-        public async Task InitAllDataFromDatabase()
+        /// <returns>
+        /// True when the load ran to its end; false when an exception stopped it part-way, in
+        /// which case some lists may be fresh while others still hold their old values.
+        /// </returns>
+        public async Task<bool> InitAllDataFromDatabase()
         {
             // Any exception stops the load at the failing statement. Lists assigned before that
             // point hold fresh data, and the later ones keep whatever values they had before. The
-            // error is logged and not rethrown, so callers cannot tell that the load failed.
+            // error is logged and not rethrown; callers learn of it from the false return value.
             try
             {
                 #region table to Lists
@@ -349,13 +353,16 @@
                     .Where(o => o.IsShowOnWalkin && o.CountItem > 0)
                     .ToList();
                 #endregion
+
+                // Reached only when no statement above has thrown.
+                return true;
             }
             catch (Exception ex)
             {
                 // Logs the exception with a fixed message naming this method and then returns
-                // normally. Because of this, a partial load looks the same to the caller as a full
-                // one.
+                // false, so the caller can tell a partial load from a full one.
                 MireTraOderLogger.Error("InitAllDataFromDatabase on DatabaseHelper", ex);
+                return false;
             }
         }
     }
